In acrsd, the whole walk over Groups sits inside the loop that decides what to do with each element, so the choice between Groups, PhotoUrl and everything else is hard to follow. The Group parser is also kept in an instance field, although it is fetched afresh for every Group and has no use beyond that step. Make the element dispatch short enough to read at a glance, with the Groups parsing standing on its own and no leftover state on the serializer. Parsing results must stay exactly as they are for every document.

The Groups branch of acrsd does a complete job of its own. It opens a subtree reader, creates a list, steps through the content with biwiw and yvdwq, parses each Group, and finally assigns the array to item.oshkb. All of that is nested inside the element dispatch, so the line that fetches the Group parser is seven blocks deep in the method. A reader who only wants to know which element fills which property has to scroll past a second loop before reaching the PhotoUrl branch.

The groupSerializer field makes this worse. It is assigned from nldze.zkbuh("Group") immediately before its one use, on every Group, so the value left over from one Group is never read for the next. A field suggests that something is being remembered, and here nothing is. If a serializer instance is reused for several items, which is probable, the field also keeps pointing at the last parser for no benefit. A local variable states the real lifetime.

I move the walk into a private method, ReadGroups, which takes the outer reader and returns wtdgn[]. The branch then becomes a single assignment to item.oshkb, and the comment about replacing an earlier value stays beside it, because that is a fact about the assignment. The remark about the subtree reader moves with the loop. I considered handing the item to the method and letting it set oshkb itself, but returning the array keeps every write to the item in the dispatch, where it is easy to find.

One detail must survive the move. The node type test inside the loop looks at reader, the outer one, while the name test looks at groupsReader. It is tempting to tidy this so both use groupsReader, but the two readers need not agree at every moment, for instance once the subtree is exhausted, and this work is not meant to alter results. I keep the test on the outer reader and say so in the method's summary. The two nested conditions can safely become one with &&, since the name is still only examined when the node type matches and neither condition has anything else attached to it.

I also leave nldze.zkbuh("Group") inside the loop rather than lifting it above. Fetching it once would look neater, but then a Groups element without any Group would trigger a lookup that does not happen today, and whether that lookup has side effects would still have to be checked. The call to fwmup(reader, "Group") likewise stays straight after the parsed item is added, with the same arguments, because it probably positions the reader for the next step.

The PhotoUrl branch gets a small matching simplification. It reads the value into a photoUrl variable only to assign it to item.jlawv on the next line, so I assign reader.Value directly. For a PhotoUrl containing photos/7.png, jlawv becomes photos/7.png under both the present lines and the new ones. The call to reader.Read() before it stays where it is.

For Groups, take an element holding two Group children. Assuming the stepping helpers stop at both, the present lines add two parsed items to the list and assign an array of length 2, and the new lines build the same list in the same order, return it as an array of length 2 and assign that. With no Group children the list stays empty, so oshkb gets an array of length 0 rather than null either way. If parsing a Group throws, the assignment is not reached in either form, so an earlier oshkb value is left in place.

Nothing a caller can observe changes: the field is private, the new method is private, and acrsd keeps its signature. Tests should pin down the behaviour that the move could disturb: two Group children arriving in document order, Groups without children yielding an empty array, and a PhotoUrl that follows Groups still being picked up, which shows that the outer reader is left in the same position as before.

@@ -16,7 +16,6 @@
   internal class oamhz : wmkpm<ostya>
   {
     private zhxsz fallbackSerializer;
-    private nldze groupSerializer;
     
     /// <summary>
     /// A null result from kyvmi.pzgoh for this element name leads to a new oamhz, which is
@@ -53,28 +52,9 @@
           string localName = reader.LocalName;
           if (localName == "Groups")
           {
-            // Groups is walked with its own subtree reader, stepped by biwiw and yvdwq, and each
-            // Group found is parsed from a further subtree.
-            XmlReader groupsReader = reader.ReadSubtree();
-            List<wtdgn> groups = new List<wtdgn>();
-            while (biwiw(groupsReader))
-            {
-              if (reader.NodeType == XmlNodeType.Element)
-              {
-                if (groupsReader.LocalName == "Group")
-                {
-                  groupSerializer = nldze.zkbuh("Group");
-                  groups.Add(groupSerializer.weocm(groupsReader.ReadSubtree()));
-                  fwmup(reader, "Group");
-                }
-              }
-              
-              yvdwq(groupsReader);
-            }
-            
             // Replaces any earlier oshkb; Groups with no Group children gives an empty array
             // rather than null.
-            item.oshkb = groups.ToArray();
+            item.oshkb = ReadGroups(reader);
           }
           else if (localName == "PhotoUrl")
           {
@@ -82,8 +62,7 @@
             if (!reader.IsEmptyElement)
             {
               reader.Read();
-              string photoUrl = reader.Value;
-              item.jlawv = photoUrl;
+              item.jlawv = reader.Value;
             }
           }
           else
@@ -99,5 +78,28 @@
       }
       while (mnarx(reader));
     }
+    
+    /// <summary>
+    /// Groups is walked with its own subtree reader, stepped by biwiw and yvdwq, and each Group
+    /// found is parsed from a further subtree. The node type is tested on the outer reader.
+    /// </summary>
+    private wtdgn[] ReadGroups(XmlReader reader)
+    {
+      XmlReader groupsReader = reader.ReadSubtree();
+      List<wtdgn> groups = new List<wtdgn>();
+      while (biwiw(groupsReader))
+      {
+        if (reader.NodeType == XmlNodeType.Element && groupsReader.LocalName == "Group")
+        {
+          nldze groupSerializer = nldze.zkbuh("Group");
+          groups.Add(groupSerializer.weocm(groupsReader.ReadSubtree()));
+          fwmup(reader, "Group");
+        }
+        
+        yvdwq(groupsReader);
+      }
+      
+      return groups.ToArray();
+    }
   }
 }
